The texts for the location screen can only ask for one missing entry at a time: each required code, payment method or account has its own full-sentence prompt. A user who leaves several blank has to be told about them one by one. Please provide localizable texts with which the screen can name everything that is missing in a single message, with wording that matches the existing prompts. Existing texts and the numeric values of the existing identifiers must stay as they are. Switching the form over is separate work.

Each member of LocationStringId pairs a name with an English default through DefaultString, and the required-entry prompts are complete sentences such as "You must choose a Service Charge Account Code." That works for one blank entry. It does not work for several, because the name of the entry is locked inside its sentence and no member carries just the name. FormLocationEdit passes ShowMessage_LocationCode and ShowMessage_ChooseCashPaymentMethod to AppMessage.ShowMessage in separate calls, so a user with both blank probably meets two boxes over two attempts to save.

What is missing is a sentence that can hold a list, and short captions to put into it. I add ShowMessage_MissingFields, whose default is "You must complete the following fields:\n{0}", and a set of Field_ members with only the entry names. The caller picks the captions of the blank entries, joins them with line breaks and fills the placeholder. Each caption goes through localization by itself, so a translator handles a name and a lead sentence, never a fragment cut from a longer text.

The screen could instead glue the present prompts together, but that gives a column of sentences that all begin with "You must". Cutting the name out of the sentence in code would break with the first translation that orders its words differently. Rewording the present prompts into bare names would change what the form displays today. Separate captions avoid all three problems, at the price of some wording that appears twice and has to be kept in step.

Two captions need care. The prompt ShowMessage_ChooseVoucherPaymentMethod speaks of a Voucher Forfeited AccNo despite its name, so its caption is Field_VoucherForfeitedAccNo and repeats the text, not the identifier. The point rule is satisfied by either a payment method or an account, so a caption naming only one would mislead. Field_PointPayment therefore reads "Point Payment Method or Point Payment Account" and takes one line in the list. I note both pairings in the comments on the old prompts, where someone changing the wording will look.

Position matters as well. The comment on ShowMessage_ChooseServiceChargeAccNo says it has value 15 as the last member, and that additions at the end leave earlier values alone. I follow that: the new members come after it, with ShowMessage_MissingFields at 16 and the captions from 17 to 27. The claim to be last stops being true, so the comment has to be restated while the value 15 stays. The opening comment also says most members are prompts, which no longer holds once the captions exist, so it needs new wording too.

Take a location where the cash payment method and the service charge account are blank. With the present members the closest the screen gets is two sentences, "You must choose a Cash Payment Method." and "You must choose a Service Charge Account Code." With the new ones it can show "You must complete the following fields:", then "Cash Payment Method" and "Service Charge Account Code" on lines of their own. With just one entry blank the list has a single line, and the form may equally keep using the old prompt, whose text is unchanged.

A caller must fill {0}, otherwise the placeholder appears literally, and it should not show the message when nothing is missing. Any translated string tables probably need entries for the new names; how the localizer behaves without them still has to be checked. A test should pin ShowMessage_ChooseServiceChargeAccNo at 15 and Field_ServiceChargeAccNo at 27, check that every member carries a DefaultString, and confirm that formatting the new message with two captions gives three lines.

@@ -1,6 +1,7 @@
 /*
  * Names the messages and captions of a location screen and pairs each with its English default
- * text. Most are prompts for a required location code, payment method or account code.
+ * text. Many are prompts for a required location code, payment method or account code. The
+ * Field_ members are short captions of those same entries, for naming several in one prompt.
  */
 using CYDETOR.Localization;
 
@@ -26,7 +27,8 @@
         [DefaultString("You must choose a Cheque Payment Method.")]
         ShowMessage_ChooseChequePaymentMethod,
         /// <summary>
-        /// The text under this member asks for a Voucher Forfeited AccNo.
+        /// The text under this member asks for a Voucher Forfeited AccNo. Its caption,
+        /// Field_VoucherForfeitedAccNo, is named after the text.
         /// </summary>
         [DefaultString("You must choose a Voucher Forfeited AccNo.")]
         ShowMessage_ChooseVoucherPaymentMethod,
@@ -34,7 +36,7 @@
         ShowMessage_ChooseDebitCardPaymentMethod,
         /// <summary>
         /// Either one of the two settings is enough for this rule: a point payment method or a
-        /// point payment account.
+        /// point payment account. Field_PointPayment therefore names both in one caption.
         /// </summary>
         [DefaultString("You must set either Point Payment Method or Point Payment Account.")]
         ShowMessage_ChoosePointPaymentMethod,
@@ -51,10 +53,38 @@
         [DefaultString("Show &Options")]
         Code_ShowOptions,
         /// <summary>
-        /// As the last member it has value 15. Placing new members at the end, as here, leaves the
-        /// values of all earlier members unchanged.
+        /// This member has value 15. Placing new members at the end of the enum leaves the values
+        /// of all earlier members unchanged.
         /// </summary>
         [DefaultString("You must choose a Service Charge Account Code.")]
-        ShowMessage_ChooseServiceChargeAccNo
+        ShowMessage_ChooseServiceChargeAccNo,
+        /// <summary>
+        /// Asks for several entries at once. {0} takes the Field_ captions of the missing entries,
+        /// one per line.
+        /// </summary>
+        [DefaultString("You must complete the following fields:\n{0}")]
+        ShowMessage_MissingFields,
+        [DefaultString("Location Code")]
+        Field_LocationCode,
+        [DefaultString("Cash Payment Method")]
+        Field_CashPaymentMethod,
+        [DefaultString("Cheque Payment Method")]
+        Field_ChequePaymentMethod,
+        [DefaultString("Voucher Forfeited AccNo")]
+        Field_VoucherForfeitedAccNo,
+        [DefaultString("Debit Card Payment Method")]
+        Field_DebitCardPaymentMethod,
+        [DefaultString("Point Payment Method or Point Payment Account")]
+        Field_PointPayment,
+        [DefaultString("Rounding Adjustment Account Code")]
+        Field_RoundingAdjustmentAccNo,
+        [DefaultString("Deposit Account Code")]
+        Field_DepositAccNo,
+        [DefaultString("Forfeited Account Code")]
+        Field_ForfeitedAccNo,
+        [DefaultString("Credit Card Customer Charges Account Code")]
+        Field_CreditCardChargeAccNo,
+        [DefaultString("Service Charge Account Code")]
+        Field_ServiceChargeAccNo
     }
 }
